An age group stores its opening and closing dates, but there is no way to ask it whether it is in effect on a given day, so each caller has to interpret the two dates itself. Let the group answer that: the opening day counts, the closing day does not, and a missing date sets no limit.

DateAdd and DateRemove each return only a raw DateTimeField. Whether the group applies on some day is therefore left to whoever reads the two fields, including the choice of what the boundary days mean and what an empty date means. The form that edits age groups binds both dates, so users do maintain them, and one shared reading of them belongs on the entity. DateAdd also has no summary at all, so I document there that the opening day is the first day of validity.

I add IsActiveOn, which takes the day as an argument instead of reading the current time. A visit or service may be dated in the past, and an explicit argument also keeps the result repeatable. I prefer a method to another property because the answer depends on that day, and nothing needs to be stored on the object. The two field getters keep their names, types and results.

Take a DateAdd of 2020-01-01 and a DateRemove of 2021-01-01. Today a caller gets two fields and must compare them on its own. With the new method, 2020-01-01 gives true, 2020-12-31 15:00 gives true, and 2021-01-01 gives false. If DateRemove is empty, 2021-01-01 gives true as well. Both sides are cut to the calendar day, so a DateAdd saved with a time of 14:30 still covers the morning of that day.

I have to infer how an empty date field reports its Value. It is probably null or DateTime.MinValue, so GetDay treats anything that is not a DateTime, and MinValue too, as no date. Comparing a null DateTime? with > or <= yields false, which is why the conditions are negated: a missing date then never excludes a day. A test should pin down both boundary days, each date missing in turn, both missing, and a stored time of day.

@@ -174,6 +174,9 @@
             get { return (StringField)Fields[aName]; }
         }
 
+        /// <summary>
+        /// Дата открытия. Группа действует начиная с этого дня
+        /// </summary>
         public DateTimeField DateAdd
         {
             get { return (DateTimeField)Fields[aDateAdd]; }
@@ -185,6 +188,27 @@
         public DateTimeField DateRemove
         {
             get { return (DateTimeField)Fields[aDateRemove]; }
+        }
+
+        /// <summary>
+        /// Действует ли группа в указанный день: с даты открытия включительно и до даты закрытия,
+        /// не включая её. Незаполненная дата срок не ограничивает, время суток не учитывается.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            // A comparison with a null DateTime? is false, so a missing date excludes nothing.
+            return !(GetDay(aDateAdd) > date.Date) && !(GetDay(aDateRemove) <= date.Date);
+        }
+
+        /// <summary>
+        /// День из поля даты или null, если дата не заполнена
+        /// </summary>
+        private DateTime? GetDay(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+                return null;
+            return ((DateTime)value).Date;
         }
 
         /// <summary>
